The loading message bar only shows what its task looked like at the last render. If the task ends and the parent does not render again, the bar goes on saying "Please wait". A canceled task never leaves that state at all, so the user watches a spinner for work that has stopped. The bar should move to the final state by itself when the task ends. A canceled task should get its own warning notice, still with step progress when that is supplied. Default text is fine, but callers must be able to replace it, as with the other messages.

The bar has one job, which is to tell the user how a task is doing, and today it gets that wrong in two ways. It is a passive view: the header comment says outright that it never awaits the task and shows the state as of each render. The other fault is that its last branch takes everything that is neither faulted nor successful, and the comment there admits that canceled tasks land in it together with running ones.

The first fault comes from how Blazor decides to render. A Task is not observable to the framework, so going from running to completed triggers nothing. The bar is drawn again only when the parent renders and passes parameters. A parent that awaits the task in an event handler normally gets that render for free, but one that starts the work and moves on does not.

The second fault is independent of timing. A canceled task has IsFaulted false and IsCompletedSuccessfully false, so even a perfectly timed render picks the wait bar. Fixing only the refresh would replace a stale wrong answer with a fresh wrong answer, and fixing only the branch would leave the right answer undrawn until something else caused a render. Both belong to the same need, so I handle them together.

Take a task made with Task.FromCanceled and an already canceled token. Under the present lines the fault test is false, the success test is false, and the user gets a bar with Title "Please wait" and Info intent. With the new branch, IsCanceled is true, so the title is "Canceled", the intent is Warning and the default text is "The operation was canceled."

Now take a task from a TaskCompletionSource that is still pending when the bar first renders. Both the present and the new code draw the wait bar. Then SetResult is called and the parent does nothing. Today the bar stays as it is indefinitely. With the watcher in place, OnParametersSet has seen IsCompleted false and started RenderWhenEndedAsync, which calls StateHasChanged after the task ends, and that render finds a successful task.

The obvious way to do this would be to override OnParametersSetAsync and await RemoteTask there, since ComponentBase renders again when that method finishes. I reject it for two reasons. A faulted task would rethrow out of the lifecycle method, and the renderer would treat an error that this bar exists to display as an unhandled one. Prerendering also waits for tasks returned from lifecycle methods, so a long remote operation could hold up the page. Starting the watcher without returning it avoids both.

Inside the watcher I await Task.WhenAny on the single task instead of the task itself. WhenAny completes normally whatever the inner outcome is, so there is no try block that swallows exceptions merely to learn that the task is over. The fault stays on the task, where the error branch can still read it.

There is an ordering subtlety. A parent may await the same task, store its result in a field and read that field from its success fragment. If the bar registers its continuation first, it could render the fragment before the field is set. A Task.Yield after the WhenAny puts the bar's render behind continuations that are already queued, which covers the usual case on a renderer context. It is no strict guarantee if the task ends on another thread, so a fragment that reads a result should still tolerate it being absent. The program opens this bar in a device detail component and in a batch job runner, and I still have to check what their fragments read.

Parameters are set again on every parent render, often with the very same task. Without a guard, a parent that renders on each progress step would start a new watcher every time. The observedTask field remembers the last task seen, and OnParametersSet returns early when the reference has not changed. A task that is already complete when it arrives needs no watcher, because the render that follows sees its final state.

The same field settles replacement and disposal. If the parent swaps task A for task B while A is running, the watcher for A wakes up, finds that observedTask is B, and does nothing. Dispose sets the field to null, so a pending watcher can never match. I do the comparison inside InvokeAsync, so it runs on the renderer's dispatcher, where parameter changes and disposal also happen. The watcher does keep the component reachable until the task ends, which seems acceptable for one small object.

For the canceled bar I choose Warning. Error would overstate a cancellation that the user probably asked for, and Info would look too much like waiting. The text follows the existing pattern of an optional fragment with a default, so CanceledMessage joins the other message parameters and a caller that does not set it still gets sensible wording. One visible consequence is that a canceled task no longer shows the caller's InfoMessage. That is intended, since that text describes work in progress.

Step progress has to survive in the canceled bar. Today a canceled task shows it because it falls through to the wait bar, and the step reached is just as useful after a cancellation as after a failure. I write the block out again with its own sequence numbers, which is how the wait bar already treats it. A shared helper would be tidier, but it would mean reworking two bars whose progress display is already correct. The new branch uses numbers from 53 upwards, clear of the wait bar, which starts at 27. Only one bar is emitted per render, so the higher numbers appearing earlier in the method do no harm.

Several comments stop being true and have to move with the behaviour. The header must describe four outcomes and the self-refresh, the note on the fault test must mention more branches than success and wait, and the comment in the last branch must stop claiming canceled tasks. The wait bar's remark about two branches not sharing frames also needs widening. Behaviour for a null task does not change: OnParametersSet records the null and starts nothing.

Component tests should pin the outcomes without any help from the parent. A pending task that is completed, faulted or canceled after the first render should move the bar to the matching state with no new parameters. An already canceled task should show the warning at once, with the default text, with a supplied fragment, and with progress when that is set. Two more cases guard the watcher: replacing a running task and then completing the old one must leave the bar on the new task, and completing a task after the component is disposed must cause no render and no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows one non-dismissable message bar that reflects the state of RemoteTask. A faulted task gets
- * an error bar, a successfully completed task gets a success bar, and every other state gets a
- * "Please wait" bar with a spinner, including running and canceled tasks. Each bar uses the
- * caller's RenderFragment when one is given and default text otherwise. The error and wait bars
- * also embed a ProgressComponent when BackgroundProgressDTOs is set. The component never awaits
- * the task, so it shows the task's state as of each render.
+ * an error bar, a successfully completed task gets a success bar, a canceled task gets a warning
+ * bar, and every other state gets a "Please wait" bar with a spinner. Each bar uses the caller's
+ * RenderFragment when one is given and default text otherwise. The error, canceled and wait bars
+ * also embed a ProgressComponent when BackgroundProgressDTOs is set. The component watches a
+ * running task and renders again when it ends, so the parent does not have to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,10 +12,13 @@
 
 namespace ZALNOTOR.UI.Components.Components.Common
 {
-    public class TaskLoadingMessageBar : ComponentBase
+    public class TaskLoadingMessageBar : ComponentBase, IDisposable
     {
+        // The RemoteTask seen when parameters were last set; cleared on dispose.
+        private Task? observedTask;
+
         /// <summary>
-        /// When null, only an empty div is rendered.
+        /// When null, only an empty div is rendered. The bar refreshes itself when the task ends.
         /// </summary>
         [Parameter]
         public Task? RemoteTask { get; set; }
@@ -29,8 +32,30 @@
         [Parameter]
         public RenderFragment? ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Shown in place of the default text when the task was canceled.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? CanceledMessage { get; set; }
+
         [Parameter]
         public ZenroRo.Core.Tools.BackgroundProgress.BackgroundProgressDTOs? BackgroundProgressDTOs { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A parent render often passes the same task again, and one watcher is enough for it.
+            if (ReferenceEquals(observedTask, RemoteTask))
+            {
+                return;
+            }
+
+            observedTask = RemoteTask;
+
+            if (RemoteTask is { IsCompleted: false })
+            {
+                _ = RenderWhenEndedAsync(RemoteTask);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,8 +65,8 @@
 
             if (RemoteTask != null)
             {
-                // Fault is tested first, so a faulted task never reaches the success or wait
-                // branches.
+                // Fault is tested first, so a faulted task never reaches the success, canceled or
+                // wait branches.
                 if (RemoteTask?.IsFaulted ?? false)
                 {
                     builder.OpenComponent<FluentMessageBar>(2);
@@ -103,10 +128,44 @@
                     }));
                     builder.CloseComponent();
                 }
+                else if (RemoteTask?.IsCanceled ?? false)
+                {
+                    builder.OpenComponent<FluentMessageBar>(53);
+                    builder.AddComponentParameter(54, "Title", "Canceled");
+                    builder.AddComponentParameter(55, "Intent", (MessageIntent?)MessageIntent.Warning);
+                    builder.AddComponentParameter(56, "Visible", true);
+                    builder.AddComponentParameter(57, "AllowDismiss", false);
+                    builder.AddAttribute(58, "ChildContent", (RenderFragment)(content =>
+                    {
+                        if (CanceledMessage == null)
+                        {
+                            content.AddContent(59, "The operation was canceled.");
+                        }
+                        else
+                        {
+                            content.AddContent(60, CanceledMessage);
+                        }
+
+                        // As in the error bar, shows which step was reached before the task ended.
+                        if (BackgroundProgressDTOs is not null)
+                        {
+                            content.OpenElement(61, "div");
+                            content.AddAttribute(62, "style", "overflow:hidden; width:100%");
+                            content.OpenElement(63, "div");
+                            content.AddAttribute(64, "style", "overflow:hidden; width:100%; margin-right:25px;");
+                            content.OpenComponent<ProgressComponent>(65);
+                            content.AddComponentParameter(66, "BackgroundProgressDTOs", BackgroundProgressDTOs);
+                            content.CloseComponent();
+                            content.CloseElement();
+                            content.CloseElement();
+                        }
+                    }));
+                    builder.CloseComponent();
+                }
                 else
                 {
-                    // Reached for tasks still running and for canceled tasks, both of which show
-                    // the wait bar.
+                    // Reached only for tasks that have not ended yet. The watcher started in
+                    // OnParametersSet renders again when they do.
                     builder.OpenComponent<FluentMessageBar>(27);
                     builder.AddComponentParameter(28, "Title", "Please wait");
                     builder.AddComponentParameter(29, "Intent", (MessageIntent?)MessageIntent.Info);
@@ -142,8 +201,8 @@
                             }));
                             stack.CloseComponent();
 
-                            // Same progress block as in the error bar, with its own sequence
-                            // numbers so the two branches never share frames.
+                            // Same progress block as in the error and canceled bars, with its own
+                            // sequence numbers so the branches never share frames.
                             if (BackgroundProgressDTOs is not null)
                             {
                                 stack.OpenElement(45, "div");
@@ -165,5 +224,31 @@
 
             builder.CloseElement();
         }
+
+        public void Dispose()
+        {
+            // A watcher that is still pending no longer finds its task here and does nothing.
+            observedTask = null;
+        }
+
+        private async Task RenderWhenEndedAsync(Task task)
+        {
+            // WhenAny ends normally whatever the outcome of the task, so a fault or cancellation
+            // is left for the bar to show and is not thrown here.
+            await Task.WhenAny(task);
+
+            // Lets a parent that awaits the same task store its result first, since the message
+            // fragments may read it.
+            await Task.Yield();
+
+            await InvokeAsync(() =>
+            {
+                // RemoteTask may have been replaced while this task was running.
+                if (ReferenceEquals(observedTask, task))
+                {
+                    StateHasChanged();
+                }
+            });
+        }
     }
 }
